The warning display appears at full strength the moment it starts and vanishes the moment it is ended, while everything on it otherwise moves along smooth curves. Designers should be able to give a warning a fade at its beginning and at its end, each with its own length set on the prefab. The logo, the glow and the background should fade together, and the object should go back to the pool only once it has faded away. The warning sound should still stop as soon as the warning is ended. A warning with no fade set must behave as it does today.

The display has two hard cuts. At the start, the glow takes its alpha straight from logoAlphaAlphaCureve and the background takes its colour straight from the lerp between bgColorOne and bgColorTwo, so whatever the curves give at that phase is what the player sees on the first frame. At the end, OverTips stops the loop sound, stops Coro_PlayUpdate and hands the object to ObjectFactory.DeteleObject in the same call. Nothing in these lines can ease either moment.

The curves cannot do this job themselves. The glow curve is evaluated at lt, a phase that repeats for as long as the warning runs, and the background curve at rt, which repeats on its own cycle. A dip at the start of either would come back on every cycle. What is missing is a value that belongs to the whole showing, runs once from nothing to full, and runs back once when the warning ends. I call it fadeLevel and multiply it into the alphas that the loop already writes.

The lengths become two public fields next to the existing curves and colours, fadeInDuration and fadeOutDuration, both zero by default. PguiTipTextSystem loads this component as a prefab from Resources and calls StartTips() and OverTips() with no arguments, so inspector fields suit it better than new parameters: both calls keep their shape, and an existing prefab gets zero for both. With zero, fadeLevel starts at 1, every multiplication is by 1, and OverTips goes straight through to returning the object.

The logo needs a little more care than the other two. The glow and the background get a fresh value each frame, but the loop only writes the logo's scale, never its alpha. If I multiplied the logo's current alpha by the level each frame, it would decay, and after a fade-out it would stay at zero for the next use. So the first StartTips remembers the alpha the sprite was authored with, and the loop writes that value times fadeLevel. It is remembered once only, because a later StartTips may find the sprite still faded from its previous showing.

Fading in belongs in the existing loop: while the warning is not fading out and the level is below 1, it moves towards 1 by Time.deltaTime / fadeInDuration. The division is safe because a zero length starts the level at 1 and never reaches that branch. Fading out gets its own coroutine, Coro_FadeOut, which lowers the level and returns the object at the end. I prefer that to returning the object from inside Coro_PlayUpdate, since the play loop then keeps animating through the fade and does not have to stop itself halfway through a frame's work.

Take a background whose lerped colour has alpha 0.6, and set both lengths to 0.5. Today the first frame shows 0.6, and OverTips gives the object back at once. With the fade, a first frame with a delta of 0.02 brings the level to 0.04, so the background is drawn at 0.024, and it reaches 0.6 after about half a second. After OverTips, a quarter of a second later, the level is about 0.5 and the background about 0.3; the object is returned once the level has come down to zero.

A warning may be ended before it has finished appearing. The fade-out starts from the current level rather than from 1, so nothing jumps brighter. If the level is 0.4 when OverTips is called with a length of 0.5, it takes about 0.2 seconds to disappear.

The sound stops at the moment OverTips is called, not when the fade is over. That keeps what callers get today, and it also matters for overlap: during the fade the object is not yet back in the pool, so a new warning would probably use another instance and start the same loop. If the old instance stopped warningAudio at the end of its fade, it could silence the new one. For the same reason a second OverTips on an instance that is already fading does nothing at all, which avoids both a second StopLoop and a second fade coroutine.

Reuse is the other risk. Uninstall clears playing, so a fade interrupted by it finds playing false and ends without returning the object a second time. But if StartTips sets playing back to true before that coroutine wakes up, the stale fade would dim the new showing and then return it to the pool. StartTips therefore stops both named coroutines when fadingOut is still set, then clears the flag. Stopping them is harmless when the earlier fade had already finished.

OverTips only fades when playing is true and the object is active in the hierarchy. A coroutine cannot start on an inactive object, so without that check such a warning would never be handed back. In that case it takes the immediate path, as now. An object that gets deactivated in the middle of a fade would lose its coroutine; whether anything in the program does that to a running warning still has to be checked before a designer sets a fade there.

The fade uses Time.deltaTime like the rest of the animation, so at a time scale of zero it waits along with the logo and the background. I considered unscaled time, but then the warning would fade out while its own pulse stood frozen. The opening comment and the one about which timers reset also need rewording, because OverTips no longer always returns the object on the spot and the fade now resets together with logoTimer.

A test should pin down the defaults first: with both lengths at zero, the first frame has the full curve values and OverTips returns the object within the call. Then, with a fade-out set, the sound loop stops at once, the object is returned exactly once after the level reaches zero, and a repeated OverTips changes nothing. Finally, showing the same instance again after a fade should bring the logo back to its authored alpha, and starting it again in the middle of a fade should leave a single play loop running and no early return to the pool.

@@ -1,9 +1,9 @@
 /*
  * Pooled warning display. StartTips stretches the background to the game height and starts the
  * looping warning sound. It also starts a coroutine that, each frame, drives the logo's scale, the
- * glow sprite's scale and alpha, and the background colour from animation curves. OverTips stops
- * the sound and coroutine and returns the object; Uninstall clears playing, which also ends the
- * loop.
+ * glow sprite's scale and alpha, and the background colour from animation curves. All three can
+ * fade in at the start and out at the end. OverTips stops the sound at once, then returns the
+ * object, after the fade-out if one is set; Uninstall clears playing, which also ends the loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,22 @@
 		public float bgRectCycle;
 		public AnimationCurve bgColorCurve;
 
+		// Seconds the whole warning takes to appear and to disappear; 0 means at once.
+		public float fadeInDuration = 0f;
+		public float fadeOutDuration = 0f;
+
 		private bool playing;
 		private float logoTimer;
 		private int logoFrame;
 		private float lightTimer;
 		private float bgrectTimer;
+
+		// 0 is invisible, 1 is full strength; multiplied into the alpha of every sprite.
+		private float fadeLevel = 1f;
+		private bool fadingOut;
+		// The logo's alpha as authored, read before the first fade touches it.
+		private float logoBaseAlpha;
+		private bool logoBaseAlphaSaved;
 
 
 		/// <summary>
@@ -39,9 +50,21 @@
 		/// </summary>
 		public void StartTips ()
 		{
-				// Only the logo timer resets; bgrectTimer carries on, so the colour phase
+				// The logo timer and the fade reset; bgrectTimer carries on, so the colour phase
 				// continues across reuse.
 				logoTimer = 0;
+				if (fadingOut) {
+						// The last fade may have been cut short: its coroutines must not run on
+						// beside the new ones and return this object.
+						StopCoroutine ("Coro_FadeOut");
+						StopCoroutine ("Coro_PlayUpdate");
+						fadingOut = false;
+				}
+				if (!logoBaseAlphaSaved) {
+						logoBaseAlpha = logoSprite.alpha;
+						logoBaseAlphaSaved = true;
+				}
+				fadeLevel = fadeInDuration > 0f ? 0f : 1f;
 				bgRectSprite.height = (int)MGameMain.GetInstance ().gameHeight;
 				playing = true;
 
@@ -52,7 +75,38 @@
 
 		public void OverTips ()
 		{
+				// Already on its way out; the sound may belong to another warning by now.
+				if (fadingOut && playing) {
+						return;
+				}
+
 				AudioManager.Instance ().StopLoop(AudioIDManager.Single.warningAudio);
+
+				// An inactive object cannot run the fade, so it is returned directly.
+				if (fadeOutDuration > 0f && playing && gameObject.activeInHierarchy) {
+						fadingOut = true;
+						StartCoroutine ("Coro_FadeOut");
+				} else {
+						ReturnToPool ();
+				}
+		}
+
+		IEnumerator Coro_FadeOut ()
+		{
+				// Starts from the current level, so a half faded-in warning does not jump.
+				while (playing && fadeLevel > 0f) {
+						fadeLevel = Mathf.MoveTowards (fadeLevel, 0f, Time.deltaTime / fadeOutDuration);
+						yield return 0;
+				}
+
+				// Uninstall during the fade clears playing; the object is then already returned.
+				if (playing) {
+						ReturnToPool ();
+				}
+		}
+
+		private void ReturnToPool ()
+		{
 				StopCoroutine ("Coro_PlayUpdate");
 				ObjectFactory.DeteleObject (this);
 
@@ -70,14 +124,20 @@
 						logoSprite.cachedTransform.localScale = logoSacleCurve.Evaluate (lt) * Vector3.one;
 						
 						logoAlpha.cachedTransform.localScale = logoAlphaSacleCureve.Evaluate (lt) * Vector3.one;
-						logoAlpha.alpha =  logoAlphaAlphaCureve.Evaluate (lt);
+						if (!fadingOut && fadeLevel < 1f) {
+								fadeLevel = Mathf.MoveTowards (fadeLevel, 1f, Time.deltaTime / fadeInDuration);
+						}
+						logoSprite.alpha = logoBaseAlpha * fadeLevel;
+						logoAlpha.alpha = logoAlphaAlphaCureve.Evaluate (lt) * fadeLevel;
 
 						bgrectTimer += Time.deltaTime;
 						// bgRectCycle has no default, so it must be set above zero for rt to be a
 						// number.
 						float rt = bgrectTimer % bgRectCycle / bgRectCycle;
 
-						bgRectSprite.color = Color.Lerp (bgColorOne, bgColorTwo, bgColorCurve.Evaluate (rt));
+						Color bgColor = Color.Lerp (bgColorOne, bgColorTwo, bgColorCurve.Evaluate (rt));
+						bgColor.a *= fadeLevel;
+						bgRectSprite.color = bgColor;
 
 						yield return 0; 
 				}
